The ballista's arrow is set up in two halves. The arrow helper builds it like the other four, and then the scene builder looks its Projectile up again to mark it and give it a second explosion. The whole arrow should be built in one place, so the ballista's setup cannot drift apart from the ordinary arrows. The scene itself must stay exactly as it is.

Right now `Arrow()` makes an inactive object, adds a `Projectile` with its own inactive explosion, and adds a `MeshRenderer`. `Build` calls it five times. For the fifth call, the one stored in `logic.ballistaProjectile`, it then fetches the component back with `GetComponent<Projectile>()` into a local `bolt`. It sets `isBallista` to true and gives it a `ballistaExplosion` from `Prefab()`. The helper already holds the `Projectile` it just created, so the lookup does nothing but recover a reference that was thrown away. It also needs a comment explaining that `GetComponent` returns the component `Arrow` added. Knowledge of what a projectile needs is split between the helper and the scene builder.

I want the helper to build a finished arrow of either kind, chosen by a `bool ballista` parameter. It keeps the `Projectile` it adds in a local and, when asked, marks it and creates the ballista explosion itself. `Build` then reads as five plain assignments, the last being `Arrow(true)`. `bolt` and its comment go away. I also considered a separate ballista helper that calls `Arrow()` and patches the result. That would still use the `GetComponent` lookup, only in a new place, so the flag is the simpler fix. I make the parameter required rather than optional, so each of the five calls says which kind it builds.

Object order needs care, because every `Prefab()` lands in the scene list. Today the ballista arrow's objects are created in this order: the arrow, its explosion, and then, right after `Arrow()` returns, the ballista explosion. Inside the helper I create the ballista explosion after the `MeshRenderer` is added and just before `return`. That gives the same three objects in the same order, so anything that walks the scene list sees no difference. For an ordinary arrow, `Arrow(false)` produces the arrow and one explosion as `Arrow()` does today. `isBallista` is never written for those, so it keeps whatever value `Projectile` starts with, just as now.

Take the two cases. For `logic.projectile`, the old call yields an inactive arrow with a renderer, an explosion, and no ballista explosion. `Arrow(false)` yields the same. For `logic.ballistaProjectile`, the old lines yield an arrow whose `Projectile` has `isBallista` true and two distinct inactive objects, `explosion` and `ballistaExplosion`. `Arrow(true)` yields exactly that, without the second lookup.

Nothing outside this class calls `Arrow`, since it is private, so changing its signature touches only the five calls in `Build`. The public fields `player`, `map` and `scoreScreen` are untouched. A test could pin down two things. Only `ballistaProjectile`'s `Projectile` should have `isBallista` set and a non-null `ballistaExplosion`. The four other projectiles should have neither, and each should still have its own explosion object distinct from the others.

@@ -80,16 +80,12 @@
         logic.movementSpeed = 10;
         enemy.AddComponent<Animator>();
         logic.enemyAnim = enemy.AddComponent<PrinceAnimScript>();
-        logic.projectile = Arrow();
-        logic.projectile1 = Arrow();
-        logic.projectile2 = Arrow();
-        logic.projectile3 = Arrow();
-        logic.ballistaProjectile = Arrow();
-        // GetComponent returns the Projectile that Arrow added. Only this arrow is marked as the
-        // ballista's and given an explosion of its own.
-        Projectile bolt = logic.ballistaProjectile.GetComponent<Projectile>();
-        bolt.isBallista = true;
-        bolt.ballistaExplosion = Prefab();
+        logic.projectile = Arrow(false);
+        logic.projectile1 = Arrow(false);
+        logic.projectile2 = Arrow(false);
+        logic.projectile3 = Arrow(false);
+        // Only this arrow is marked as the ballista's and given an explosion of its own.
+        logic.ballistaProjectile = Arrow(true);
         // Five separate inactive objects, one per index 0 to 4.
         logic.effects = Enumerable.Range(0, 5).Select(i => Prefab()).ToArray();
 
@@ -133,12 +129,19 @@
         return obj;
     }
 
-    private static GameObject Arrow()
+    private static GameObject Arrow(bool ballista)
     {
         GameObject arrow = Prefab();
         // Each arrow gets its own inactive explosion object.
-        arrow.AddComponent<Projectile>().explosion = Prefab();
+        Projectile projectile = arrow.AddComponent<Projectile>();
+        projectile.explosion = Prefab();
         arrow.AddComponent<MeshRenderer>();
+        if (ballista)
+        {
+            // The ballista's arrow also gets a second inactive object for its own explosion.
+            projectile.isBallista = true;
+            projectile.ballistaExplosion = Prefab();
+        }
         return arrow;
     }
 
